Large negative amounts are never shortened by NumAddUint. A loss or deficit of -12,345 shows as the raw "-12345", while +12,345 shows as "12.34K". Negative values from -1000 downwards should use the same K/M/E short form, with a minus sign in front. This applies to the double, long and float versions. Smaller values and all positive values should display as they do today.

Today NumAddUint picks its suffix through a chain that starts with `num < 1000`. Every negative number passes that first test, however large its magnitude. The double overload then prints the value in full with `num + ""`. The float overload prints `Math.Round(num, 2)`. So -12345.0 comes out as "-12345" and -2345678f as "-2345678". The K, M and E branches are only ever reached by positive numbers. Any UI that shows a negative balance or a penalty through this helper therefore gets long raw digits, while the matching positive value is abbreviated.

One approach is to widen each branch's bounds to test the magnitude. I don't want that, because of how each branch truncates. Each branch computes `Math.Floor(num / 10) / 100` (or the 10000 and 1000000 variants). On a negative number, Floor rounds away from zero: -12345 / 10 floors to -1235, which would show "-12.35K" while +12345 shows "12.34K". Instead I will handle the sign up front. When the value is at or below -1000, each overload returns "-" plus its own result for the negated value. Truncation then always works on a positive magnitude, so it runs toward zero and mirrors the positive side exactly. Both overloads need the guard. The float overload must recurse on `-num`, which is still a float, so it stays in the float overload and keeps its own behaviour. The long overload converts to double and gets the new behaviour through the double path with no change of its own.

The threshold is `num <= -1000` and not `num < 0`. That way values between -1000 and 0 keep their current text. For example, -500 still shows "-500" from the double overload. A small float such as -3.14159f still goes through the rounding branch and shows "-3.14". NaN fails the new comparison and still falls through every branch to "0". Negative infinity now passes the guard and becomes a minus sign plus whatever the E branch makes of positive infinity. That is an odd input either way, and nothing in the helper treats it specially today. The double overload's opening comment says every input below 1000, negative ones included, takes the first branch. That becomes false, so the comment has to describe the new split and the toward-zero truncation.

Worked examples: -12345.0 goes from "-12345" to "-12.34K". -2345678f goes from "-2345678" to "-2.34M". -5e9f becomes "-50E", the mirror of the existing "50E". The long path gives -12345L as "-12.34K". Every positive input takes exactly the same branches as before, so the existing expectations still hold: "12.34K" for 12345L, and "12.35", "12.34K", "1.23M" and "50E" for the float cases. The decimal separator still follows the current culture, as it already does.

A test should fix the new negative outputs in all three overloads: -12345L as "-12.34K", -1234567f as "-1.23M" and -5e9f as "-50E". It should also check the boundary. -999.0 must stay "-999", and -1000.0 must become "-1K". The test should also repeat a positive case next to each negative one. That shows the magnitudes match and the truncation did not flip direction.

@@ -66,8 +66,14 @@
      /// <returns>带缩写</returns>
     public static string NumAddUint(System.Double num)
     {
-        // Every input below 1000, negative ones too, takes the first branch; NaN matches no branch
-        // and returns "0".
+        // Values at or below -1000 are shortened like their magnitude and keep the minus sign, so
+        // truncation runs toward zero: -12,345 shows as -12.34K, not -12.35K. Inputs between -1000
+        // and 1000 take the first branch as before; NaN matches no branch and returns "0".
+        if (num <= -1000)
+        {
+            return "-" + NumAddUint(-num);
+        }
+
         string numStr = "0";
 
         if (num < 1000)
@@ -103,6 +109,13 @@
 
     public static string NumAddUint(System.Single num)
     {
+        // Same sign handling as the double overload; -num stays a float, so the magnitude is
+        // formatted by this overload's own branches.
+        if (num <= -1000)
+        {
+            return "-" + NumAddUint(-num);
+        }
+
         string numStr = "0";
 
         if (num < 1000)
